A door panel's outlines, fill path and annotation lines are worked out only while it is being constructed. Changing its width, thickness, profile or double-sided setting afterwards leaves the drawing at the old size, although the new values are what gets saved. Let an existing panel take new dimensions, or catch up with values already assigned to it, so that its geometry and settings agree. A panel created empty should be able to gain geometry the same way. Label, style and selection must survive. Double-sided panels should also stop being built twice. A fill path read before a resize need not stay usable.

The panel carries two kinds of public state. Profile, Width, Thickness and IsDoubleSided say what the panel should be, while OuterProfile, InnerProfile, Outline and Annotations are the geometry worked out from them. The only place where the second group follows from the first is the constructor that takes arguments. Everything is a plain public field, so nothing stops a caller from assigning Width later, and nothing happens to the outlines when one does.

The consequence is worse than a stale picture. The code that writes panels to the database takes Width and IsDoubleSided from the fields, while the code that derives the production pieces reads InnerProfile and OuterProfile. A panel whose Width has been altered in place would therefore save one size and be cut and drawn at another. The editor and cloning code probably avoid this by making a fresh panel each time, but the class itself gives no hint that this is necessary.

The parameterless constructor has a related gap. Its own summary says it leaves the profiles and Outline unset, and the shared model state starts with exactly such a panel. Today the only way to give that object geometry is to fill in the derived fields by hand or to replace the object. An operation that shapes a panel after creation covers this case with no extra code.

I want one method, Reshape, that takes the four shaping values, stores them and remakes all the derived geometry. The constructor then sets Label and Style and hands the rest to it, so there is a single route to a finished panel. Beside it goes a small Rebuild that passes the current field values back through Reshape. Because the fields are public and stay public, callers that assign them directly need a way to bring the outlines into line, and so do callers that alter the profile object itself.

The alternative the code suggests is to turn the four fields into properties that rebuild on assignment. I do not want that here. Setting a width and then a thickness would build everything twice, with a mismatched panel in between, and on an empty panel the first size assigned would trigger a build before any profile exists. It would also make simple assignments expensive without saying so. Explicit methods keep field assignment as cheap as it is now, and comments on the fields can state the rule.

Moving the construction is also the moment to deal with the double build. The present code always builds an outer and an inner shape with full widths, and when IsDoubleSided is set it builds both again with the third width at zero and discards the first pair. The two branches differ only in that third argument. Choosing it beforehand, as zero or as Width for the outer shape and zero or Thickness for the inner one, leaves one pair of calls. This relies on the shape builder having no side effect that the discarded calls provided, which is probably so but should be checked.

Take a double-sided panel with Width 60 and Thickness 5. At present the builder runs four times: outer with eight widths of 60, inner with eight of 5, then outer again with 60, 60, 0 and five more 60s, and inner again with 5, 5, 0 and five more 5s. With the new code it runs twice, with just those last two argument lists, so the resulting shapes should be identical. A single-sided panel with the same sizes gets the same two calls as before, with 60 and 5 in the third position.

Now suppose the single-sided panel has its Width set to 80. Today the field says 80 while the outlines, the fill path and the linking lines still describe 60, and nothing in the class can correct that. After the change the assignment alone still behaves that way, but calling Rebuild builds the outer shape from eight widths of 80, derives the inner one from it with 5, and replaces the path and the annotations. Calling Reshape with the same profile, 80, 5 and false reaches the same state in one step.

Repeated reshaping raises a question of ownership that a single build never did. Outline is a GraphicsPath that the panel creates for itself, so each rebuild would leave a native path waiting for the finalizer. I dispose the previous one, and only after the new path has been filled, so a failed build never leaves the field referring to a disposed object. The cost is that anyone holding the old path across a reshape holds a dead one, and the method's summary should say so. The paths inside OuterProfile and InnerProfile belong to those objects, and others may share them, so I leave them alone.

Failure needs an honest word. Reshape stores the four values before it builds, so if the shape builder rejects a size, the panel holds the new values with some of the old geometry. Building everything into locals and storing it at the end would avoid that, but it means rewriting the long annotation call for a case that a second Reshape with usable values repairs. In the constructor nothing changes in practice, because a throw there never hands out the object. I also add no check for a missing profile: Rebuild on an empty panel passes on whatever Profile holds, just as the constructor passes on its argument today.

What stays untouched matters as well. The signatures of both constructors and all field names remain, so the loader, the editor and the cloner should compile and get the same panels. Reshape does not touch Label, Style or IsSelected, so a pending highlight survives a resize. The header comment credits the constructor with the shaping and describes a rebuild for double-sided panels, and both statements have to be corrected.

A test should compare a panel reshaped to given values with one constructed from them, looking at the vertices of both profiles, the bounds of Outline and the number of annotations, for single-sided and double-sided panels. It should switch IsDoubleSided in both directions through Rebuild, since a leftover zero width is the likeliest mistake. It should also shape a panel that began empty, and confirm that Label, Style and IsSelected are the same before and after.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-outline door panel from a DoorOutline and draws it. The constructor makes an outer
- * shape by passing Width for each of its widths, then an inner shape derived from the outer one
- * using Thickness. For double-sided panels it rebuilds both shapes with the third width set to
- * zero. The two outlines are merged into one fill path, and annotation lines link their matching
+ * Builds a two-outline door panel from a DoorOutline and draws it. Reshape makes an outer shape by
+ * passing Width for each of its widths, then an inner shape derived from the outer one using
+ * Thickness. For double-sided panels the third width of both shapes is zero. The constructor goes
+ * through Reshape, and Rebuild repeats it for the values now in the fields, so a panel can change
+ * size in place. The two outlines form one fill path, and annotation lines link their matching
  * vertices. Draw fills that path, strokes both outlines, adds the annotations and applies a
  * one-shot selection highlight.
  */
@@ -18,6 +19,8 @@
 {
     public class DoorPanel3
     {
+        // Profile, Width, Thickness and IsDoubleSided shape the panel. Assigning them directly leaves
+        // the outlines as they were until Rebuild runs; Reshape sets them and rebuilds at once.
         public DoorOutline Profile;
         public float Width;
         public float Thickness;
@@ -25,6 +28,7 @@
         public bool IsDoubleSided;
         public Sided Style;
 
+        // Geometry derived from the fields above. Reshape replaces all four of these.
         public DoorOutline OuterProfile;
         public DoorOutline InnerProfile;
         public GraphicsPath Outline;
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Leaves the profiles and Outline unset; only Annotations starts out as an empty list.
+        /// Reshape gives such a panel its geometry.
         /// </summary>
         public DoorPanel3()
         {
@@ -41,40 +46,53 @@
         public DoorPanel3(DoorOutline profile, float width, string label, float pwT,
                     bool isDoubleSided, Sided style)
         {
+            Label = label;
+            Style = style;
+            Reshape(profile, width, pwT, isDoubleSided);
+        }
+
+        /// <summary>
+        /// Remakes the geometry from the current Profile, Width, Thickness and IsDoubleSided, for
+        /// callers that have assigned those fields or altered the profile itself.
+        /// </summary>
+        public void Rebuild()
+        {
+            Reshape(Profile, Width, Thickness, IsDoubleSided);
+        }
+
+        /// <summary>
+        /// Gives the panel a new profile and sizes and remakes its geometry to match. Label, Style
+        /// and IsSelected are kept. The previous Outline is disposed, so callers should read the
+        /// field again rather than hold on to the path.
+        /// </summary>
+        public void Reshape(DoorOutline profile, float width, float thickness, bool isDoubleSided)
+        {
             Profile = profile;
             Width = width;
-            Label = label;
-            Thickness = pwT;
+            Thickness = thickness;
             IsDoubleSided = isDoubleSided;
-            Style = style;
 
-            // The outer shape takes Width for all eight of its widths. The inner shape is then
-            // built from the outer shape rather than from Profile, with Thickness for each width.
+            // On double-sided panels the third width is zero in both shapes.
+            float outerThirdWidth = IsDoubleSided ? 0f : Width;
+            float innerThirdWidth = IsDoubleSided ? 0f : Thickness;
+
+            // The outer shape takes Width for its other seven widths. The inner shape is then built
+            // from the outer shape rather than from Profile, with Thickness in the same places.
             OuterProfile = DoorShapeBuilder.BuildDoorShape(Profile, Width, Width,
-                                                Width, Width, Width, Width,
+                                                outerThirdWidth, Width, Width, Width,
                                                 Width, Width,
                                                 Placement.eNgoai_, ColorCode.Option0);
-            InnerProfile = DoorShapeBuilder.BuildDoorShape(OuterProfile, Thickness, Thickness, Thickness, Thickness, Thickness, Thickness, Thickness, Thickness,
+            InnerProfile = DoorShapeBuilder.BuildDoorShape(OuterProfile, Thickness, Thickness, innerThirdWidth, Thickness, Thickness, Thickness, Thickness, Thickness,
                                                 Placement.eTrong_, ColorCode.Option1);
-
-            // Double-sided panels rebuild both shapes with the third width set to zero, replacing
-            // the pair just built.
-            if (IsDoubleSided)
-            {
-                OuterProfile = DoorShapeBuilder.BuildDoorShape(Profile, Width, Width,
-                                                    0f, Width, Width, Width,
-                                                    Width, Width,
-                                                    Placement.eNgoai_, ColorCode.Option0);
-                InnerProfile = DoorShapeBuilder.BuildDoorShape(OuterProfile, Thickness, Thickness, 0f, Thickness, Thickness, Thickness, Thickness, Thickness,
-                                                    Placement.eTrong_, ColorCode.Option1);
-            }
 
             // The outlines are added as separate figures. Under the default alternate fill mode,
             // an inner outline lying inside the outer one leaves a hole, so the fill covers only
             // the band between them.
-            Outline = new GraphicsPath();
-            Outline.AddPath(OuterProfile.OutlinePath, false);
-            Outline.AddPath(InnerProfile.OutlinePath, false);
+            GraphicsPath outline = new GraphicsPath();
+            outline.AddPath(OuterProfile.OutlinePath, false);
+            outline.AddPath(InnerProfile.OutlinePath, false);
+            Outline?.Dispose();
+            Outline = outline;
 
             // Annotations pair the twelve outer vertices with the twelve inner ones, using the
             // outer shape's type.
